The PIN popup on the device detail page writes into the selected device while the user is still typing. Every keystroke lands in the device at once, and there is no way to back out. Tapping outside the popup keeps whatever was half-typed, and there is no confirm or cancel choice at all.

The popup should work like a small dialog. It should have a confirm button and a cancel button. The device keeps the new value only when the user confirms. Cancelling, or closing the popup any other way, should put back the value the device had when the popup opened.

Right now the constructor wires btnPin to popupLayout1.Show() and gives the popup a DataTemplate built by LoadDataTemplate. That template creates an Entry and binds its Text to "Login" with no explicit source, so it resolves against the inherited binding context, which is DeviceManager.SelectedDevice. Entry.Text binds two-way by default. That means the device object is mutated on every keystroke. The popup has no footer, so nothing marks the end of the edit. Whatever is in the Entry when the popup disappears is simply what the device now holds.

That is awkward because the device is shared state. DeviceChanged and UserDissmis carry BindingContext out to the list page, which subscribes HandleDeviceDetailChanged and OnUserDissmisFromEdit. A stray edit in the popup is therefore already sitting in the object those handlers receive, even if the user meant to abandon it. Take an example where the device Login is "1234", the user opens the popup, types "9999" and taps outside. Today the device holds "9999". After the change it holds "1234" again. The same sequence ending with the confirm button leaves "9999", as it does now.

One way to fix this is to drop the binding and copy the value in and out by hand. That would mean reading and writing a Login property on a type this page never names. I would rather not reach into the device by reflection or cast it to something I only assume. The two-way binding already gives a typed-free path back to the source. If I remember the Entry's text when the popup opens and set it back on the Entry when the edit is abandoned, the binding pushes the old value into the device on its own. So the binding stays, and the page only has to keep hold of the Entry currently shown and the original text.

Because the template is a factory, every Show builds a new grid and a new Entry. LoadDataTemplate therefore has to record the Entry it just created in a field, pinEntry, so the popup events can reach it. I snapshot the original text in popupLayout1.Opened rather than at template creation. By the time the popup has opened, the Entry is in the visual tree and has picked up the device's binding context. At creation time the binding might not have resolved yet. Opened also resets a pinAccepted flag.

For the buttons I use the popup's own footer: ShowFooter, AppearanceMode.TwoButton, and accept and decline texts in the same language as the "Lozinka:" label. The AcceptCommand only sets pinAccepted to true. In popupLayout1.Closed, if the flag is still false and an Entry is held, the Entry's text is set back to the snapshot. Then the reference is cleared so a later display captures its own fresh Entry. This single check covers the decline button and the tap outside alike, so no DeclineCommand is needed. Anything that closes the popup without confirming counts as a cancel, which is the behaviour the task asks for.

Edge cases I want to get right are these. The original Login may be null. Restoring null through the binding is fine and returns the device to exactly what it had. Opening the popup twice in a row must not leak the earlier flag, which is why Opened resets it. If Closed runs without LoadDataTemplate having set pinEntry, the null check makes it a no-op. Save and Cancel on the page itself do not change: they still raise DeviceChanged or UserDissmis with BindingContext and pop the page. The existing comments stay true. The factory comment still describes a fresh Entry per display, and the binding comment still describes the source. I add a short note where the Entry is captured and above the restore logic.

A test should pin down three things. Opening with Login "1234", typing "9999" and confirming leaves "9999" on the device. The same sequence closed by the decline button, or by tapping outside, leaves "1234". A second open after a confirmed edit starts from the new value with the accepted flag cleared, so cancelling that second edit returns to "9999" and not to "1234".

@@ -13,6 +13,11 @@
 
         public EventHandler UserDissmis;
 
+        //Entry iz trenutno prikazanog popup-a i vrijednost koju je imao pri otvaranju
+        private Entry pinEntry;
+        private string pinOriginalText;
+        private bool pinAccepted;
+
         public DeviceDetail()
         { 
             InitializeComponent();
@@ -22,6 +27,14 @@
             // The template is given as a factory, so each popup display builds a fresh grid with
             // its own Entry instead of reusing one shared view.
             popupLayout1.PopupView.ContentTemplate = new DataTemplate(LoadDataTemplate);
+            // Footer with confirm and cancel; the edited value is kept only when confirmed.
+            popupLayout1.PopupView.ShowFooter = true;
+            popupLayout1.PopupView.AppearanceMode = AppearanceMode.TwoButton;
+            popupLayout1.PopupView.AcceptButtonText = "Potvrdi";
+            popupLayout1.PopupView.DeclineButtonText = "Odustani";
+            popupLayout1.PopupView.AcceptCommand = new Command(() => pinAccepted = true);
+            popupLayout1.Opened += PopupLayout1_Opened;
+            popupLayout1.Closed += PopupLayout1_Closed;
             BindingContext = DeviceManager.SelectedDevice;
         }
 
@@ -37,6 +50,21 @@
             btnSave.IsEnabled = false;
             DeviceChanged?.Invoke(BindingContext, EventArgs.Empty);
             await Navigation.PopAsync();
+        }
+
+        private void PopupLayout1_Opened(object sender, EventArgs e)
+        {
+            pinAccepted = false;
+            pinOriginalText = pinEntry?.Text;
+        }
+
+        private void PopupLayout1_Closed(object sender, EventArgs e)
+        {
+            // Any close without confirming (cancel button or tap outside) puts the old value back;
+            // the TwoWay binding on the Entry carries it back into the device.
+            if (!pinAccepted && pinEntry != null)
+                pinEntry.Text = pinOriginalText;
+            pinEntry = null;
         }
 
         private object LoadDataTemplate()
@@ -55,6 +83,8 @@
             // binding context, which is set to the selected device in the constructor.
             passwordEntry.SetBinding(Entry.TextProperty, "Login");
             grid.Children.Add(passwordEntry, 1, 0);
+            //pamti se Entry ovog prikaza da bi se izmjena mogla poništiti pri zatvaranju
+            pinEntry = passwordEntry;
            
             return grid;
 
